When the Locked folder file cannot be written (disk full, file in use, no permission), the PIN store drifts away from what is on disk. A first-time PIN that failed to save still counts as set, so a retry gets "already set", and the PIN is gone after a restart. A changed PIN that failed to save works until a restart, then silently reverts. Even a correct PIN is refused with a raw server error. Setup and Change should leave everything as it was and reply with a clear 500 error. Verify should give the same answer whether or not its counters could be saved. A leftover side file from an interrupted save should not linger.

The store holds every account's PIN entry in `_users` and writes the whole map to disk after each change. `Save` writes the JSON to `locked.json.tmp` and then moves that file over `locked.json`. Setup, Verify and Change each change `_users` first and then call `Save`, all under `Gate`. Nothing in `Save` handles failure. An `IOException` or `UnauthorizedAccessException` from `File.WriteAllText` or `File.Move` escapes to the caller, and by then the dictionary already holds the change the disk never received.

The route layer catches `LockedException` and replies with its message, its `Status` and `retry_after` as JSON. Any other exception probably turns into a bare server error with no body the phone can show. So a failed save costs the user a readable reply, and it also leaves memory and disk out of step. The second problem is the worse one.

Take Setup for account 7 with PIN "1234" while the data folder is read-only. Today `_users["7"]` is assigned and `Save` throws. The phone gets a generic error. `HasPin(7)` now answers true. When the user retries, Setup hits the `ContainsKey` check and throws "A PIN is already set." with 409. After a restart the map is loaded from the unchanged file, and the PIN is gone. The user believes a PIN is set, never learns that it was not saved, and gets contradictory replies along the way.

Change is similar and more confusing. Suppose the old PIN is "1234" and the new one is "5678". Verify passes. The new entry goes into `_users` and `Save` throws. The user sees an error and reasonably assumes the change did not happen. But "5678" is what works now, and typing "1234" gives 403 and counts toward the five-try block. After a restart it flips back to "1234".

For Setup and Change, the state should stay as it was whenever the write fails, and the reply should be a `LockedException` with status 500 and a message the app can display. That means undoing the dictionary change before throwing. In Setup, undoing means removing the key that was just added. In Change, it means putting back the previous entry, which Verify guarantees exists, so the old PIN stays the working one. With these fixes, the read-only Setup example replies 500 with "The PIN could not be saved on this PC. Try again." `HasPin(7)` stays false, and a retry after the disk recovers succeeds. The Change example replies 500, and "1234" keeps working before and after a restart.

Verify needs a different rule. A wrong try has to count, because otherwise an unwritable disk would turn the five-try limit into an unlimited one. So the incremented `Fails` and any new `LockedUntil` stay in memory even when they cannot be written. The reply should still be the 403 the user earned, not a save error. This matches what memory does today, since the counter is already bumped before `Save` runs. Only the status the phone sees changes, from a server error to 403.

For a right PIN, today a failed save of the cleared counters makes the whole call fail, so a correct PIN is refused. The cleared counters are the less important half of that call. If they cannot be written, the file keeps an older count. The lock check only lets a right PIN through when any stored `LockedUntil` is already in the past, so that older count can only mean fewer tries after a restart. It never means more. So a right PIN should be accepted even when the write fails. Verify's answer then depends only on the PIN and the block, never on the disk.

Since Verify wants to carry on after a failed write and Setup and Change want to undo and throw, `Save` should report failure rather than throw. I will make it return a bool. On a filtered `IOException` or `UnauthorizedAccessException` it logs the cause through `AppLog.Warn`, the same way `Init` already does, deletes the side file, and returns false. I keep the name `Save` so the comments on `Gate` and `Init` that mention it stay true, and the calls in Verify can simply ignore the result. A small `SaveFailed` factory builds the 500 exception, so Setup and Change share the same message. An alternative would be to keep `Save` throwing and wrap each call in try/catch. That would spread the rollback over three catch blocks, and Verify would have to swallow an exception on purpose, which reads worse than checking a bool.

I considered rolling back Verify's counter change too, for symmetry. That would let wrong guesses go uncounted whenever the disk is unwritable, so it is the wrong kind of consistency here. Counters are the one place where memory may run ahead of the disk.

The side file needs care as well. Today, if `WriteAllText` fails halfway, `locked.json.tmp` stays behind with partial JSON. It is harmless to `Init`, which only reads `locked.json`, but it is clutter next to the real file. `Save` now deletes it on failure. If the process dies between the write and the move, the side file still survives. So `Init`, right after it works out `_file`, also deletes any leftover side file, and logs if it cannot. `File.Delete` does not throw for a missing file, so the normal start path is unaffected. The cleanup attempt inside `Save` swallows any exception and leaves a comment, because the next save overwrites the file anyway.

Edge cases. Setup validates before locking, so an invalid PIN still throws 400 and never reaches the new code. Change still runs Verify first. A wrong old PIN still counts and replies 403 or 429 exactly as before, and the rollback runs only after a successful Verify. In Change I read the previous entry with `TryGetValue` and restore it if present, otherwise I remove the key. That way the restore is correct even if the entry were somehow missing, although nothing in the store removes entries today. The exception filter deliberately leaves other exception types alone, so programming errors still surface.

Some comments become false and must be fixed. The header describes saving after each change and needs to say what happens when that save fails. The `Save` summary gains the return value and the cleanup. The comments next to the two `Save` calls in Verify explain why their result is ignored. The Change summary notes that the old PIN stays when the new one cannot be written.

A test should point the store at a directory that becomes unwritable after `Init`, or hold `locked.json` open so the move fails. It should then assert four things. Setup throws `LockedException` with `Status` 500 and `HasPin` stays false. Change throws 500 and Verify with the old PIN still passes. Five wrong Verify calls each throw 403 or 429 and the sixth is blocked with 429. A right PIN passes without throwing. A separate test should create a stray `locked.json.tmp` before `Init` and check that it is gone afterwards, and that an existing `locked.json` still loads unchanged.

@@ -2,9 +2,10 @@
  * Keeps one PIN or password per account for the Locked folder and checks it, saving each account's
  * state to locked.json in the data folder given to Init. Init loads the dictionary once, and
  * Setup, Verify and Change then read and update it under one lock, saving the whole file after
- * each change. A wrong guess raises a counter, and the fifth one blocks the account for ten
- * minutes. Failures are raised as LockedException with an HTTP-style status that the routes pass
- * straight back to the phone.
+ * each change. When that save fails, Setup and Change put the map back as it was and reply 500,
+ * while Verify keeps its answer and its counters in memory. A wrong guess raises a counter, and
+ * the fifth one blocks the account for ten minutes. Failures are raised as LockedException with
+ * an HTTP-style status that the routes pass straight back to the phone.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -70,6 +71,12 @@
         {
             Directory.CreateDirectory(dataDir);
             _file = Path.Combine(dataDir, "locked.json");
+            // A side file left by a save that was cut short is never the real state, so it goes.
+            try { File.Delete(_file + ".tmp"); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                AppLog.Warn("locked", "An old side file of the Locked folder could not be removed: " + e.Message);
+            }
             try
             {
                 if (File.Exists(_file))
@@ -88,14 +95,33 @@
 
     /// <summary>
     /// Writes the full JSON to a side file, then moves it over locked.json, so a failed write
-    /// leaves the old file whole. Callers hold Gate.
-    /// </summary>
-    private static void Save()
+    /// leaves the old file whole. On failure the side file is deleted, the cause is logged and
+    /// false comes back, so the caller decides whether to undo its change. Callers hold Gate.
+    /// </summary>
+    private static bool Save()
     {
         var tmp = _file + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(_users));
-        File.Move(tmp, _file, overwrite: true);
-    }
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(_users));
+            File.Move(tmp, _file, overwrite: true);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Warn("locked", "The Locked folder file could not be saved: " + e.Message);
+            try { File.Delete(tmp); }
+            catch (Exception) when (true)
+            {
+                // The next save overwrites the side file anyway.
+            }
+            return false;
+        }
+    }
+
+    /// <summary>The reply for Setup and Change when Save fails after they have undone their change.</summary>
+    private static LockedException SaveFailed() =>
+        new("The PIN could not be saved on this PC. Try again.", 500);
 
     /// <summary>4 to 8 digits, or a password of 8 to 64 characters.</summary>
     public static bool IsValidPin(string? pin) =>
@@ -124,8 +150,15 @@
                 throw new LockedException("A PIN is already set.", 409);
             }
             var salt = RandomNumberGenerator.GetBytes(16);
-            _users[user.ToString()] = new LockedPin { Salt = Convert.ToBase64String(salt), Hash = HashOf(pin!, salt) };
-            Save();
+            var key = user.ToString();
+            _users[key] = new LockedPin { Salt = Convert.ToBase64String(salt), Hash = HashOf(pin!, salt) };
+            if (!Save())
+            {
+                // The PIN never reached the disk, so it must not count as set either: otherwise
+                // the next Setup would get 409 now and the PIN would be gone after a restart.
+                _users.Remove(key);
+                throw SaveFailed();
+            }
         }
     }
 
@@ -157,10 +190,14 @@
                     entry.Fails = 0;
                     entry.LockedUntil = (DateTime.UtcNow + LockFor).ToString("o");
                 }
+                // If the file cannot be written, the counter and any block still hold in memory
+                // until the app restarts, and the reply stays 403 rather than a save error.
                 Save();
                 throw new LockedException("Wrong PIN or password.", 403);
             }
-            // A right PIN clears both the counter and any expired block.
+            // A right PIN clears both the counter and any expired block. If that cannot be
+            // written, the PIN is still accepted: the file only keeps an older counter, which
+            // at worst leaves fewer tries after a restart.
             entry.Fails = 0;
             entry.LockedUntil = null;
             Save();
@@ -169,7 +206,8 @@
 
     /// <summary>
     /// Needs the old PIN to pass Verify first, so a wrong old PIN counts toward the lockout. The
-    /// new entry gets a fresh salt and zeroed counters.
+    /// new entry gets a fresh salt and zeroed counters. If it cannot be saved, the old PIN stays
+    /// the one that works and the reply is 500.
     /// </summary>
     public static void Change(long user, string? oldPin, string? newPin)
     {
@@ -177,9 +215,18 @@
         Verify(user, oldPin);
         lock (Gate)
         {
+            var key = user.ToString();
+            _users.TryGetValue(key, out var previous);
             var salt = RandomNumberGenerator.GetBytes(16);
-            _users[user.ToString()] = new LockedPin { Salt = Convert.ToBase64String(salt), Hash = HashOf(newPin!, salt) };
-            Save();
+            _users[key] = new LockedPin { Salt = Convert.ToBase64String(salt), Hash = HashOf(newPin!, salt) };
+            if (!Save())
+            {
+                // The disk still holds the old PIN, so the old PIN stays the one that works
+                // instead of a new one that would vanish on the next restart.
+                if (previous != null) _users[key] = previous;
+                else _users.Remove(key);
+                throw SaveFailed();
+            }
         }
     }
 }
